When a portfolio must be upgraded and that upgrade is cancelled, only the open command tells the user so. Save-as shows "Fail to save file." instead, even though the copy already exists, and a portfolio opened through the load event reports nothing and lets the exception escape.

All three ways of opening a portfolio should show the existing upgrade message in that case. Save-as should say that saving failed only when saving really failed. If the copy was saved but cannot be opened for another reason, the message should say so and give its path, so that users don't save again needlessly.

Three handlers end in loadAndShowFileAction, and that call can throw a CancelException when the portfolio needs an upgrade that does not go ahead. Only the open command gives that exception its own catch, with the text "The portfolio must be upgraded to proceed." The load event handler takes e.FilePath and calls loadAndShowFileAction with no try at all, so the same cancel leaves the handler as an exception. What the event broker then does with it is outside this code, but the user is probably not told anything useful.

Save-as has the opposite fault: it catches too much in one place. GetSaveAsFilePath makes the copy and returns its path, then loadAndShowFileAction opens the copy, and both calls sit in one try whose catch always says "Fail to save file." Once the first call has returned a path, the copy is on disk, so anything thrown by the second call is reported with a sentence that is false. A user who believes it will save again, or go looking for a disk problem that does not exist.

Take a save-as to C:\Data\copy.dat, where the copy succeeds and opening it throws CancelException. Today the user reads "Fail to save file." with the exception attached. With the new lines the user reads the upgrade message, the same one the open command gives. If opening throws an IOException instead, today's text is again "Fail to save file."; the new text is that the file was saved as "C:\Data\copy.dat" but could not be opened, with the exception still passed along. If GetSaveAsFilePath itself throws, the outcome is the same before and after: "Fail to save file." plus the exception, and nothing is opened.

The cause is that the save-as try covers two steps with different meanings, so I split it at that point. The first try covers only GetSaveAsFilePath and returns after reporting. The second step moves to a small private method, openSavedCopy, which catches CancelException first and then everything else. The order matters, because the general catch would otherwise have to cover the cancel case too. I could have kept the single try and tested inside the catch whether filePath had been assigned, but that hides the distinction in a variable's state, and two separate steps read more plainly.

For the upgrade text I want one source, since three handlers now show it. A private reportUpgradeRequired holds the existing sentence and each catch calls it. I considered one shared method that opens a file and handles the cancel for everyone, but the open command's try also covers getting the path from its dialog, and moving that call out of it could alter what happens if the dialog step cancels by exception. Leaving that try as it is and replacing only the line in its catch avoids the question.

In the load event handler I catch CancelException and nothing wider. Other failures keep travelling to whoever raised the event, as they do now. The visible difference for a publisher is that an upgrade cancel no longer comes back as an exception but appears as a message box. That is the behaviour asked for, though DemoPortfolioTests holds a presenter of this type, so I still have to check that no test there relies on the exception.

A dismissed save-as dialog needs some care. The path is probably null then, and it is handed on to loadAndShowFileAction just as it is today, so I add no separate branch for it. The saved-as sentence appears only when opening throws something other than a cancel, so a quietly ignored path never produces it. The opening comment describes how error handling differs between the last two entry points and would become incomplete, so it has to be rewritten as well.

Tests should pin the save-as outcomes separately: a failing copy gives the save failure and no attempt to open, a cancelled upgrade gives the upgrade message, and any other opening failure gives the message with the path. For the load event, a cancel should be reported and not thrown, while another exception should still come out. The message box is called statically, so asserting on its text may need some seam in the test setup; that remains to be seen.

@@ -1,8 +1,9 @@
 /*
  * Opens portfolios through three entry points that all end in loadAndShowFileAction. One is an
  * event that carries a path, one is an open-file dialog, and one is a save-as flow that first
- * copies the current file to a new path. The last two differ in error handling: opening reports
- * only the upgrade-required cancel case, while save-as reports every exception.
+ * copies the current file to a new path. All three report the upgrade-required cancel case with
+ * the same message. Any other exception passes through the first two, while save-as reports it
+ * and tells a failed copy apart from a copy that was saved but could not be opened.
  */
 namespace Lorleno.Client.MyPredictor.Views.WelcomeScreenView
 {
@@ -31,7 +32,15 @@
             }
 
             string filePath = e.FilePath;
-            this.loadAndShowFileAction(filePath);
+            try
+            {
+                this.loadAndShowFileAction(filePath);
+            }
+            catch (CancelException)
+            {
+                // Other exceptions still reach the publisher of the event.
+                this.reportUpgradeRequired();
+            }
         }
 
         [CommandHandler(ClientCommandNames.OPEN_PORTFOLIO)]
@@ -45,7 +54,7 @@
             }
             catch (CancelException)
             {
-                GlobalMessageBox.Show("The portfolio must be upgraded to proceed.");
+                this.reportUpgradeRequired();
             }
         }
 
@@ -57,17 +66,44 @@
                 return;
             }
 
+            string filePath;
             try
             {
                 // The copy happens inside GetSaveAsFilePath, so the file that gets opened is the
                 // new copy, not the original.
-                string filePath = this.GetSaveAsFilePath();
+                filePath = this.GetSaveAsFilePath();
+            }
+            catch (Exception exception)
+            {
+                GlobalMessageBox.Show("Fail to save file.", exception);
+                return;
+            }
+
+            this.openSavedCopy(filePath);
+        }
+
+        // The copy is already made when this runs, so no failure here is reported as a failed save.
+        private void openSavedCopy(string filePath)
+        {
+            try
+            {
                 this.loadAndShowFileAction(filePath);
             }
-            catch(Exception exception)
+            catch (CancelException)
             {
-                GlobalMessageBox.Show("Fail to save file.", exception);
+                this.reportUpgradeRequired();
             }
+            catch (Exception exception)
+            {
+                GlobalMessageBox.Show(
+                    "The file was saved as \"" + filePath + "\", but it could not be opened.",
+                    exception);
+            }
+        }
+
+        private void reportUpgradeRequired()
+        {
+            GlobalMessageBox.Show("The portfolio must be upgraded to proceed.");
         }
     }
 }
